While an ad is showing, its web page has no way to ask the app to dismiss it, so the viewer must wait out the countdown. Once the page has sent "GoToAd", even the countdown no longer closes it. Let the ad page send "CloseAd" to close the ad at once, with each ad closed only once. "GoToAd" and the normal timeout should work as before.

An ad closes from this page in one way only: the one-second timer started on load counts totalTime up to 4 and then executes CloseAdPageCommand on the fifth tick. The web page's "GoToAd" message sets StopCompluteTime, which makes the next tick return false without running the command. So the web side can stop the countdown, but it cannot ask for the ad to be closed. After "GoToAd" nothing in the timer closes it either, and the viewer probably depends on some other part of the app to move on.

The natural fit is a second callback next to "GoToAd", also handed to the main thread. Reusing StopCompluteTime for it would be wrong. That flag is never set back to false, so an ad dismissed by the viewer would cost every later ad its countdown. Resetting the flag on each load is no better, because a tick left over from the previous ad could then carry on counting. I would rather give each load its own closed marker, captured by a small close action that both the timer and the callback use. The field only holds the action for the latest ad.

Take a page that sends "CloseAd" two and a half seconds after loading. Today no handler is registered here for that name, so the ad stays until tick five. With the change the command runs at once; tick three finds the ad closed, with totalTime at 2, and returns false. Now take "GoToAd" at one and a half seconds followed by "CloseAd" at twenty. Today tick two ends the timer and the ad is never closed from here. With the change it closes at twenty seconds, because stopping the countdown does not mark the ad as closed.

The command must not run twice for one ad. The close action sets its marker before executing the command, so a repeated "CloseAd", or one arriving just after the timeout, does nothing. A message that arrives before any ad has loaded finds no action and is ignored. If a second ad loads while the first countdown is still running, both timers keep going as they do now, since each has its own marker, and "CloseAd" applies to the newer ad. The binding context is still read at the moment of closing, as the timer does today. An ad loaded after an earlier "GoToAd" still gets no countdown; I leave that alone, though such an ad can now be closed by its page.

Tests should pin down that the untouched timeout runs the command once on tick five, that "CloseAd" runs it immediately and only once even when sent twice, that it works after "GoToAd", and that an ad loaded after a "CloseAd" still times out by itself. Ad pages have to send the new message themselves; those that do not will behave as they do today.

@@ -22,6 +22,12 @@
         /// </summary>
         bool StopCompluteTime = false;
 
+        /// <summary>
+        /// Closes the ad that was loaded last, at most once. Null until the first ad loads; used on
+        /// the main thread by the CloseAd callback.
+        /// </summary>
+        Action CloseShownAd = null;
+
         public RootPage()
         {
             InitializeComponent();       
@@ -38,6 +44,18 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     StopCompluteTime = true;
+                });
+            });
+
+            // Lets the ad page close itself early, also after GoToAd has stopped the countdown.
+            hybridWebView.RegisterCallback("CloseAd", (index) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (CloseShownAd != null)
+                    {
+                        CloseShownAd();
+                    }
                 });
             });
 
@@ -60,13 +78,26 @@
                     var uri = t;
                     hybridWebView.Uri = new Uri(uri);
 
+                    // Each ad has its own flag, so closing one never affects the next one's timer.
+                    bool closed = false;
+                    Action closeAd = () =>
+                    {
+                        if (closed)
+                        {
+                            return;
+                        }
+                        closed = true;
+                        (this.BindingContext as RootViewModel).CloseAdPageCommand.Execute(null);
+                    };
+                    CloseShownAd = closeAd;
+
                     int totalTime = 0;
                    // Trace: totalTime rises from 0 to 4 on ticks one to four; on tick five it is
                    // already 4, so the command runs and the timer stops, about five seconds after
                    // the ad loads.
                    Device.StartTimer(new TimeSpan(0, 0, 1), () =>
                     {
-                        if (this.StopCompluteTime)
+                        if (this.StopCompluteTime || closed)
                         {
                             // Returning false ends the timer without running CloseAdPageCommand.
                             return false;
@@ -77,7 +108,7 @@
                             
                         }else
                         {
-                            (this.BindingContext as RootViewModel).CloseAdPageCommand.Execute(null);
+                            closeAd();
                             return false;
                         }
                         return true;
